Writing the bad-records report always replaces whatever is already in the chosen file. Someone loading several files in a row who wants one combined error log has to save each report separately and merge them by hand, and the save dialog warns about replacing a file even when the goal is to add to it. I want the report to be writable to the end of an existing file, both with and without the save prompt, and the appended report should stay clearly separated from the earlier content. The current overwrite behaviour must remain the default.

`WriteToFile(string file)` opens the target with `new System.IO.StreamWriter(file)`, which truncates an existing file. A comment says so: an existing file at this path is overwritten, not appended to. The parameterless `WriteToFile()` asks for a path through `PromptForFile()` and passes it on, so the prompted path has the same behaviour. No call lets a caller keep what is already in the file.

This matters for this class in particular. An `ErrorRecordsCollection` is tied to one source file through `_file`, and `DfisIOBase` builds a new one per load with `new ErrorRecordsCollection(FileName)`. A batch of loads therefore produces a batch of separate collections. The natural place to collect their reports is one text file, and today the second report wipes out the first.

The default must not change. The bad-records dialog calls `_errors.WriteToFile()` with no arguments and expects today's overwrite. So both existing signatures keep their meaning and simply forward `false` to new overloads that take a `bool append`: one that prompts and one that takes a path. I prefer a parameter over a property on the collection. Append-versus-overwrite describes a single write and does not belong to the records. A property would also change the behaviour of the parameterless call that the dialog already relies on.

`System.IO.StreamWriter` already has a `(string path, bool append)` constructor. The path overload therefore only needs to pass the flag through, and the report body keeps the same format: the "File: " header, a blank line, then each record's `ToString()`. Each record's text already ends with a newline from `AppendLine`, and `WriteLine` adds another, so a report ends with a blank line. If the existing file came from somewhere else, though, its last line might run straight into the new "File:" header. To keep the reports apart, I write one extra empty line first, but only when appending and only when the stream already has content. I check `sw.BaseStream.Length > 0`. A `FileStream` opened in append mode is seekable, so `Length` is available. When the file does not exist yet, or is empty, the length is 0 and no leading line is written. Appending to a new file then gives exactly what overwrite gives.

The prompt needs one adjustment. `PromptForFile()` sets `Filter`, `InitialDirectory` and `FileName` on `tsd.SaveDialog`, which is probably a standard `SaveFileDialog`. Its `OverwritePrompt` defaults to true, so choosing an existing file to append to would bring up a "do you want to replace it" warning, which is the wrong question. I pass the append flag into `PromptForFile` and set `OverwritePrompt = !append`. In overwrite mode the dialog behaves as before, because the property is set to true, its default. `GetDefaultFileName()` still proposes a fresh timestamped name in the temp folder. For appending, that default names a file that does not exist yet, so a user who wants a combined log picks the earlier file. I leave the default name alone, since guessing which file to append to is not this class's job.

Here is an example. Take the collection from the tests, `new ErrorRecordsCollection("load.dlf")` holding `new ErrorRecord("too few fields", "x|y", 2)`, and a target file that already holds an earlier report. Today `WriteToFile(path)` leaves only "File: load.dlf", a blank line, then "Invalid Record:" with the record, line number 2, the description and "Loaded: False". The earlier report is gone. With `WriteToFile(path, true)` the earlier report stays, an empty line follows, and then the same block. With `WriteToFile(path, false)` or the old `WriteToFile(path)`, the result is byte-for-byte what it is now.

There are some edge cases. If the user cancels the dialog, `WriteToFile(bool)` still writes nothing, because the null check moves with it. `File` returning empty while `_file` is null does not matter here, since the writer still uses the raw field as before. Encoding is unaffected: the default `StreamWriter` encoding is UTF-8 without a byte-order mark, so appending does not insert a stray marker in the middle of the file.

Some documentation has to follow. The `<overloads>` summary for `WriteToFile` says only that it writes to a text file. It should now say the file is either replaced or extended. The comment about overwriting stays with `WriteToFile(string)`, where it is still true. The new path overload gets its own summary and parameter docs in the file's style.

A test should pin down four things. First, appending to a non-existent path produces the same text as overwriting. Second, appending to a file with content keeps that content unchanged as a prefix, followed by exactly one empty line and then the report. Third, `WriteToFile(path)` on an existing file still replaces it. Fourth, two successive appends of different collections give two "File:" headers in order.

@@ -253,7 +253,8 @@
         }
 
         /// <overloads>
-        /// Writes the collection to a text file.
+        /// Writes the collection to a text file, either replacing the file or
+        /// adding to the end of it.
         /// </overloads>
         /// <summary>
         /// Writes the collection to a text file, prompting for the file name.
@@ -264,9 +265,22 @@
         /// </remarks>
         public void WriteToFile()
         {
+            WriteToFile(false);
+        }
+
+        /// <summary>
+        /// Writes the collection to a text file, prompting for the file name
+        /// and optionally appending to an existing file.
+        /// </summary>
+        /// <param name="append">
+        /// <see langword="true"/> to add the collection to the end of the
+        /// chosen file; <see langword="false"/> to overwrite it.
+        /// </param>
+        public void WriteToFile(bool append)
+        {
             // Nothing is written when the user cancels the dialog.
-            string file = PromptForFile();
-            if (file != null) WriteToFile(file);
+            string file = PromptForFile(append);
+            if (file != null) WriteToFile(file, append);
         }
 
         /// <summary>
@@ -278,8 +292,26 @@
         public void WriteToFile(string file)
         {
             // An existing file at this path is overwritten, not appended to.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file))
+            WriteToFile(file, false);
+        }
+
+        /// <summary>
+        /// Writes the collection to a text file, optionally appending to it.
+        /// </summary>
+        /// <param name="file">
+        /// File to be written to.
+        /// </param>
+        /// <param name="append">
+        /// <see langword="true"/> to add the collection to the end of
+        /// <paramref name="file"/>; <see langword="false"/> to overwrite it.
+        /// </param>
+        public void WriteToFile(string file, bool append)
+        {
+            using (System.IO.StreamWriter sw =
+                new System.IO.StreamWriter(file, append))
             {
+                // Separate an appended report from what the file already holds.
+                if (append && sw.BaseStream.Length > 0) sw.WriteLine();
                 sw.WriteLine("File: " + _file);
                 sw.WriteLine();
                 foreach (ErrorRecord item in this)
@@ -299,13 +331,16 @@
         }
 
         // asks the user for the text file to write to
-        private static string PromptForFile()
+        private static string PromptForFile(bool append)
         {
             ThreadSafeSaveFileDialog tsd = new ThreadSafeSaveFileDialog();
             tsd.SaveDialog.Filter = "Text File (*.txt)|*.txt";
             tsd.SaveDialog.InitialDirectory = System.IO.Path.GetTempPath();
             // The default name is a full path inside the temp folder set as InitialDirectory.
             tsd.SaveDialog.FileName = GetDefaultFileName();
+            // Choosing an existing file is expected when appending, so do not
+            // warn about replacing it.
+            tsd.SaveDialog.OverwritePrompt = !append;
 
             // ask the user for a file to write to
             if (System.Windows.Forms.DialogResult.OK == tsd.ShowDialog())
